The scheduled invoice job asks for invoices twice, once for ordinary ones and once for reservations, and a failure in either request abandons the rest of the run. If the reservations request fails, invoices already created by the first one get no charge task. If the first fails, reservations are never attempted. Each request should succeed or fail by itself: its error still goes to the task log, the other still runs, and one charge task is queued whenever either returns invoices.

The job calls CreateECommerceInvoices with the flag false, then with it true, and only after both have returned does it test the results and call AddChargeTask. The comment above the calls says so outright: if either throws, no charge task is queued for that run. The trouble is that the first call has already done its work by the time the second one fails. Its result sits in a local variable that nothing looks at again, because the exception skips the check.

Take a run where the first call returns two invoices and the second throws. Under the present lines the exception is logged, the end marker is written, and AddChargeTask is never reached, although two invoices exist. In the opposite case the first call throws and the reservations call would have returned one invoice. Today that call is not even made. With the new lines hasInvoices is true and hasReservationsInvoices is false in the first case, and the other way round in the second, so both runs queue one charge task and both log the one error.

A later run probably does not repair this by itself. I expect the controller not to return invoices it has already created, in which case the next run may see an empty result and again queue nothing. That still has to be checked in the controller, but the fix is right either way, since this run knows it has invoices and should act on that knowledge.

I considered simply queuing the charge task right after each call. That rescues the first call's invoices, but it queues two tasks when both calls produce something, and the existing comment is explicit that a single charge task is wanted. It also leaves reservations unattempted when the first call fails. Moving the check into a finally block has the same second weakness. Isolating each call and keeping one check after both solves both halves and leaves the condition with the same meaning: any invoice from either call is enough.

Both calls need the same treatment, so I put it in a small private method, TryCreateInvoices, which runs a delegate, returns its answer, and on an exception writes the error and returns false. The delegate includes the Any() test on purpose. If the returned sequence is evaluated lazily, or is null, the failure surfaces inside the guarded part and does not take the other call down with it. Handing over a Func<bool> also keeps the package id and the flag at the call site, where the two requests can be compared at a glance.

Some behaviour shifts as a consequence. A run in which both calls fail now logs two errors where it used to log one, and queues no charge task. The reservations call now runs after a failed first call, which is the intent. A failure while looking up the package owner still ends the run before any invoice is requested, and I leave that alone. One gap remains: if a call creates some invoices and then throws, it returns nothing, so this job cannot tell that they exist and counts that call as empty. The header comment has to describe the new split between errors that end the run and errors that do not.

A test with a mocked controller should pin down four cases: false returns invoices and true throws; false throws and true returns invoices; both throw; both return invoices. The first two expect one WriteError and one AddChargeTask(true, false), the third expects two errors and no charge task, and the fourth expects no error and exactly one charge task. Each should also verify that both flag values were requested and that the end marker was written.

@@ -1,8 +1,10 @@
 /*
  * Runs a scheduled job that creates e-commerce invoices from Azure subscriptions for the top
  * task's package. It asks the subscriptions controller twice, once with the flag false and once
- * with it true, and queues a charge task only if either call produced invoices. Any exception is
- * written to the task log, and the end marker is written either way.
+ * with it true, and queues a charge task only if either call produced invoices. The two calls
+ * fail separately: an exception from one is written to the task log and stops neither the other
+ * call nor the charge task. Any other exception ends the run and is written to the task log too.
+ * The end marker is written either way.
  */
 using System;
 using System.Linq;
@@ -36,14 +38,16 @@
                 var user = _packageController.Value.GetPackageOwner(topTask.PackageId);
                 _taskManager.Value.WriteParameter("user", user.Username);
 
-                // Both calls must finish before the check below. If either throws, no charge task
-                // is queued for that run.
-                var invoices = _azureSubscriptionsController.Value.CreateECommerceInvoices(topTask.PackageId, false);
-                var reservationsInvoices = _azureSubscriptionsController.Value.CreateECommerceInvoices(topTask.PackageId, true);
+                // The two calls are independent. If one throws, the error is logged and the call
+                // counts as having no invoices, so those from the other one are still charged.
+                var hasInvoices = TryCreateInvoices(
+                    () => _azureSubscriptionsController.Value.CreateECommerceInvoices(topTask.PackageId, false).Any());
+                var hasReservationsInvoices = TryCreateInvoices(
+                    () => _azureSubscriptionsController.Value.CreateECommerceInvoices(topTask.PackageId, true).Any());
 
                 // Any invoice from either call is enough. A single charge task is queued, not one
                 // per invoice.
-                if (invoices.Any() || reservationsInvoices.Any())
+                if (hasInvoices || hasReservationsInvoices)
                 {
                     _ecommerceController.Value.AddChargeTask(true, false);
                 }
@@ -56,5 +60,20 @@
             // failed runs.
             _taskManager.Value.Write("End AzureInvoiceCreateTask");
         }
+
+        // Runs one invoice creation call and tells whether it produced any invoices. An exception
+        // is written to the task log and reported as no invoices, so the caller can go on.
+        private bool TryCreateInvoices(Func<bool> createInvoices)
+        {
+            try
+            {
+                return createInvoices();
+            }
+            catch (Exception ex)
+            {
+                _taskManager.Value.WriteError(ex);
+                return false;
+            }
+        }
     }
 }
